The three button-resource properties repeat the same setter body, and the three shared fields repeat the same long resource-lookup call, differing only in a key. Adding or renaming a button means copying both patterns again. The declarations should be compact without changing how they behave.

Today each of `BPAdd`, `BPRemove` and `BPValidate` has a setter that assigns its static backing field and then calls `Raise` with the property name as a string. Each of `_BPAdd`, `_BPRemove` and `_BPValidate` is initialised with a full `EvbeRel.API.PRessourceAPI.getRessource(..., EvbeRel.ViewModels.TypeRessource.PRessource)` call. The only things that differ between the three are the field, the property name and the resource key ("BPAjouter", "BPAnnuler", "BPValider"). That repetition is where mistakes creep in, for example raising the wrong name after a copy and paste, or giving one button a different resource type by accident.

I want two small private helpers. A static `LoadButton(key)` holds the single `getRessource` call with the fixed `TypeRessource.PRessource`, so each field initialiser only states its key. An instance `SetButton(ref field, value, name)` performs the assign-then-raise, so each setter becomes a one-line expression body next to the existing `get =>`. Passing the static field by `ref` keeps the shared-field semantics the doc comment describes: a set on any instance still writes the one field shared by all instances, and only that instance raises its notification. I could have folded the three properties into a dictionary keyed by name, but that would change the public property shapes that XAML probably binds to, so plain helpers are the safer refactor.

The helpers go at the end of the class, after `CloseWindow`, away from the window logic. A static method used from a static field initialiser is fine because it does not depend on any other static state being initialised first. The property names passed to `Raise` keep exactly the same strings, so bindings see the same notifications. The resource keys also stay the same, and the doc comment above the fields stays accurate.

For example, setting `BPRemove = x` now assigns `_BPRemove = x` and calls `Raise("BPRemove")`. It will do exactly the same through `SetButton`. Loading `_BPValidate` still calls `getRessource("BPValider", TypeRessource.PRessource)`, now through `LoadButton("BPValider")`. A test should check that each setter updates the shared value seen by a second instance, and raises its own property name.

@@ -17,23 +17,23 @@
         internal Window _Owner;    
         public EvbeRel.ViewModels.PRessourceViewModel BPAdd
         {
-            get => _BPAdd; set { _BPAdd = value; Raise("BPAdd"); }
+            get => _BPAdd; set => SetButton(ref _BPAdd, value, "BPAdd");
         }
         public EvbeRel.ViewModels.PRessourceViewModel BPRemove
         {
-            get => _BPRemove; set { _BPRemove = value; Raise("BPRemove"); }
+            get => _BPRemove; set => SetButton(ref _BPRemove, value, "BPRemove");
         }
         public EvbeRel.ViewModels.PRessourceViewModel BPValidate
         {
-            get => _BPValidate; set { _BPValidate = value; Raise("BPValidate"); }
+            get => _BPValidate; set => SetButton(ref _BPValidate, value, "BPValidate");
         }
         /// <summary>
         /// Button resources are loaded once per type and shared by all instances; each property
         /// setter writes the shared field.
         /// </summary>
-        private static EvbeRel.ViewModels.PRessourceViewModel _BPAdd = EvbeRel.API.PRessourceAPI.getRessource("BPAjouter", EvbeRel.ViewModels.TypeRessource.PRessource);
-        private static EvbeRel.ViewModels.PRessourceViewModel _BPRemove = EvbeRel.API.PRessourceAPI.getRessource("BPAnnuler", EvbeRel.ViewModels.TypeRessource.PRessource);
-        private static EvbeRel.ViewModels.PRessourceViewModel _BPValidate = EvbeRel.API.PRessourceAPI.getRessource("BPValider", EvbeRel.ViewModels.TypeRessource.PRessource);
+        private static EvbeRel.ViewModels.PRessourceViewModel _BPAdd = LoadButton("BPAjouter");
+        private static EvbeRel.ViewModels.PRessourceViewModel _BPRemove = LoadButton("BPAnnuler");
+        private static EvbeRel.ViewModels.PRessourceViewModel _BPValidate = LoadButton("BPValider");
         public ICommand Validation { get; set; }
         public ICommand Close { get; set; }        
         internal DataContract Result { get; set; }
@@ -78,5 +78,20 @@
             if (Window != null)
                 Window.Close();
         }
+        /// <summary>
+        /// Loads a shared button resource by its resource key.
+        /// </summary>
+        private static EvbeRel.ViewModels.PRessourceViewModel LoadButton(string key)
+        {
+            return EvbeRel.API.PRessourceAPI.getRessource(key, EvbeRel.ViewModels.TypeRessource.PRessource);
+        }
+        /// <summary>
+        /// Writes a shared button field and notifies this instance's bindings.
+        /// </summary>
+        private void SetButton(ref EvbeRel.ViewModels.PRessourceViewModel field, EvbeRel.ViewModels.PRessourceViewModel value, string propertyName)
+        {
+            field = value;
+            Raise(propertyName);
+        }
     }    
 }
